The settings window's setup repeats the same wiring for every table and button. Each of the five editors ends with an identical logging call, and the tab titles are a separate array that must line up with the editors by position. A new table added in the wrong place gets the wrong tab label, and nothing warns about it. The two import buttons are also built, wired, added to the panel and forwarded to the main window in two copies. This should be one pattern per concern, so each title sits next to its editor. Nothing visible should change: tab order, labels, button order, the logged extension, and clicks reaching the main window.

Today `InitializeComponent` builds five `TableEditor` chains. Each ends in `.LogFor(() => sCCMAgentExtension)`, five copies of one line. Further down, `TableEditor.InTabs` gets a literal string array of five tab titles and then the five editors as separate arguments. The two arrays are tied only by position. "Dialing" labels `teConfiguration` because both come first, and "Company" labels `teCompany` because both come fifth. If someone adds a sixth table or reorders two of them and forgets the other list, a tab gets the wrong label, or the call gets mismatched lengths. The compiler cannot catch either.

The buttons repeat in the same way. `bImportTimeZones` and `bImportDNC` are each built with `AutoSize = true`, each hooked to a private handler, and each added to `pnlImports` a few lines later. The two handlers are the same except for which public method on `Form1` they call. Each one casts `MdiParent` to `Form1` and forwards `sender` and `e`.

For the editors, I want one small helper that takes the tab title and the built editor. It applies the logging lambda, records the title and the editor in two private lists in the same call, and returns the editor so it can be assigned to its public field. Each construction then reads `this.teConfiguration = Tab("Dialing", new TableEditor(...).AddField(...)...)`, so the title is written beside the table it names. `InTabs` then gets `tabTitles.ToArray()` and `tabEditors.ToArray()`. The second parameter of `InTabs` is probably a params array of `TableEditor`, since it accepts five editors in a row today, so passing an array works the same. That is the one assumption to check.

I could move the `LogFor` call into the `TableEditor` constructor or make it a default there. But that class is shared, `LogFor` takes a lambda over this form's field, and other forms may not log the same way. Keeping it in this form is the right scope. I also keep `LogFor` applied after all the `AddField` calls, as today. If I called it first, I would be changing an order whose effect inside `TableEditor` I don't know.

The lambda has to stay a lambda over the field, not a captured copy of its value. `Form1` and the tests set `sCCMAgentExtension` after construction, for example `new ChildSystemSettings { sCCMAgentExtension = "700" }`. The object initializer runs after the constructor, so a value read at construction time would be "". Inside the helper, `() => sCCMAgentExtension` still closes over `this` and reads the field whenever the editor logs. The field comment says "Each LogFor lambda", which no longer fits when one helper builds it, so I will reword it. Its point, that a later assignment replaces the empty default, still holds.

The two lists are instance fields with initializers, so they exist before the constructor calls `InitializeComponent`. They are filled once, in declaration order: configuration, start/stop times, SIP registration, ASR keywords, company. That is the same order the old literal arrays used. For example, today the third tab is titled "SIP Registration" and holds `teSIPRegistration` because index 2 of both arrays says so. Afterwards index 2 of `tabTitles` is "SIP Registration" and index 2 of `tabEditors` is `teSIPRegistration`, because the helper appended both in one call. I need `System.Collections.Generic` for `List<T>`, so that using line is part of the change.

For the buttons, a helper takes the caption, the panel, and a forwarding delegate of type `Action<Form1, object, EventArgs>`. It creates the auto-sized button, adds it to the panel, and hooks `Click` to a lambda. At click time, not at construction, that lambda casts `MdiParent` to `Form1` and passes the main window, `sender` and `e` to the delegate. The call sites become `(main, sender, e) => main.bImportTimeZones_Click(sender, e)` and the DNC equivalent. The public fields `bImportTimeZones` and `bImportDNC` keep their names and get the returned buttons, so `PerformClick` on them still works. The panel order stays time zones first, then DNC, because the buttons are created in that order and each is added at creation. Before, both were created and then added in the same order.

Failure behaviour stays the same. If `MdiParent` is some other form, the cast throws `InvalidCastException` at click time, exactly as the old handlers did. If it is null, the cast gives null and the member call throws `NullReferenceException`, again as before. The remark that `MdiParent` must be a `Form1` moves onto the helper, and the note that the imports belong to the main window stays. `sender` is still the button itself, so anything in `Form1` that looks at it sees the same object.

The private handlers `bImportTimeZones_Click` and `bImportDNC_Click` go away. They are private, so only this class could have referred to them, and their only use was the two `+=` lines I am replacing. The public `Form1` methods of the same names are untouched.

A test should check that the tab control holds five pages titled "Dialing", "Start/Stop Times", "SIP Registration", "ASR Keywords" and "Company", in that order, each containing the matching editor. It should also check that `bImportTimeZones` comes before `bImportDNC` in the panel. The existing tests already cover the rest: updates log with "700" set after construction, company data round-trips through a second form, and clicking an import button with `Form1` as `MdiParent` forwards the click.

@@ -4,6 +4,7 @@
  * extension, and both buttons pass their clicks to the MDI parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,8 +18,8 @@
     public class ChildSystemSettings : Form
     {
         /// <summary>
-        /// Each LogFor lambda reads this field when it runs, so a value set after construction
-        /// replaces the empty default.
+        /// The LogFor lambda that Tab gives every editor reads this field when it runs, so a value
+        /// set after construction replaces the empty default.
         /// </summary>
         public string sCCMAgentExtension = "";
         public TableEditor teConfiguration;
@@ -28,6 +29,8 @@
         public TableEditor teCompany;
         public Button bImportTimeZones;
         public Button bImportDNC;
+        private readonly List<string> tabTitles = new List<string>();
+        private readonly List<TableEditor> tabEditors = new List<TableEditor>();
 
         public ChildSystemSettings()
         {
@@ -37,59 +40,61 @@
         private void InitializeComponent()
         {
             FlowLayoutPanel pnlImports = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            this.teConfiguration = new TableEditor("ConfigurationSettings", "Id", "settings", null, true)
+            this.teConfiguration = Tab("Dialing", new TableEditor("ConfigurationSettings", "Id", "settings", null, true)
                 .AddField("CallRate", "Call Rate", TableEditor.FieldKind.Text)
                 .AddField("CallAnswerTimeout", "Call Answer Timeout", TableEditor.FieldKind.Text)
                 .AddField("CallTimeout", "Call Timeout (minutes)", TableEditor.FieldKind.Text)
                 .AddField("Disposition", "Disposition to ignore on reprocess", TableEditor.FieldKind.Choice, "Select Description FROM Dispositions", new string[] { "" })
-                .AddField("MinDelayBetweenDisconnectedCalls", "Min. delay between disconnected calls", TableEditor.FieldKind.Text)
-                .LogFor(() => sCCMAgentExtension);
-            this.teStartStopTimes = new TableEditor("StartStopTimes", "Id", "dialing time", null, false)
+                .AddField("MinDelayBetweenDisconnectedCalls", "Min. delay between disconnected calls", TableEditor.FieldKind.Text));
+            this.teStartStopTimes = Tab("Start/Stop Times", new TableEditor("StartStopTimes", "Id", "dialing time", null, false)
                 .AddField("StartTime", "Start Time", TableEditor.FieldKind.Time)
-                .AddField("EndTime", "End Time", TableEditor.FieldKind.Time)
-                .LogFor(() => sCCMAgentExtension);
-            this.teSIPRegistration = new TableEditor("SIPServerRegistration", "Id", "SIP registration", null, true)
+                .AddField("EndTime", "End Time", TableEditor.FieldKind.Time));
+            this.teSIPRegistration = Tab("SIP Registration", new TableEditor("SIPServerRegistration", "Id", "SIP registration", null, true)
                 .AddField("OutSIPRegSIPServer", "SIP Server", TableEditor.FieldKind.Text)
-                .AddField("OutSIPRegUserID", "User ID", TableEditor.FieldKind.Text)
-                .LogFor(() => sCCMAgentExtension);
-            this.teASRKeywords = new TableEditor("ASRKeywords", "Id", "ASR keyword", "Keyword", false)
+                .AddField("OutSIPRegUserID", "User ID", TableEditor.FieldKind.Text));
+            this.teASRKeywords = Tab("ASR Keywords", new TableEditor("ASRKeywords", "Id", "ASR keyword", "Keyword", false)
                 .AddField("Keyword", "Keyword", TableEditor.FieldKind.Text)
-                .AddField("Enable", "Enable", TableEditor.FieldKind.Flag)
-                .LogFor(() => sCCMAgentExtension);
-            this.teCompany = new TableEditor("CompanyInformation", "Id", "company information", null, true)
+                .AddField("Enable", "Enable", TableEditor.FieldKind.Flag));
+            this.teCompany = Tab("Company", new TableEditor("CompanyInformation", "Id", "company information", null, true)
                 .AddField("CompanyName", "Company Name", TableEditor.FieldKind.Text)
                 .AddField("Address", "Address", TableEditor.FieldKind.Text)
                 .AddField("City", "City", TableEditor.FieldKind.Text)
                 .AddField("StateProvince", "State/Province", TableEditor.FieldKind.Text)
-                .AddField("Country", "Country", TableEditor.FieldKind.Text)
-                .LogFor(() => sCCMAgentExtension);
-            this.bImportTimeZones = new Button { Text = "Import &Time Zones", AutoSize = true };
-            this.bImportTimeZones.Click += new EventHandler(this.bImportTimeZones_Click);
-            this.bImportDNC = new Button { Text = "Import Do &Not Call List", AutoSize = true };
-            this.bImportDNC.Click += new EventHandler(this.bImportDNC_Click);
-            pnlImports.Controls.Add(this.bImportTimeZones);
-            pnlImports.Controls.Add(this.bImportDNC);
+                .AddField("Country", "Country", TableEditor.FieldKind.Text));
+            this.bImportTimeZones = ImportButton("Import &Time Zones", pnlImports,
+                (main, sender, e) => main.bImportTimeZones_Click(sender, e));
+            this.bImportDNC = ImportButton("Import Do &Not Call List", pnlImports,
+                (main, sender, e) => main.bImportDNC_Click(sender, e));
             this.ClientSize = new Size(950, 500);
-            this.Controls.Add(TableEditor.InTabs(new string[] { "Dialing", "Start/Stop Times", "SIP Registration", "ASR Keywords", "Company" },
-                teConfiguration, teStartStopTimes, teSIPRegistration, teASRKeywords, teCompany));
+            this.Controls.Add(TableEditor.InTabs(tabTitles.ToArray(), tabEditors.ToArray()));
             this.Controls.Add(pnlImports);
             this.ControlBox = false;
             this.Name = "ChildSystemSettings";
             this.Text = "Settings";
         }
 
-        // The imports are the main window's own.
-        private void bImportTimeZones_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Gives the editor its log lambda and queues it for the tabs under the given title, so a
+        /// title cannot drift away from its editor.
+        /// </summary>
+        private TableEditor Tab(string sTitle, TableEditor te)
         {
-            ((Form1)MdiParent).bImportTimeZones_Click(sender, e);
+            te = te.LogFor(() => sCCMAgentExtension);
+            tabTitles.Add(sTitle);
+            tabEditors.Add(te);
+            return te;
         }
 
+        // The imports are the main window's own.
         /// <summary>
-        /// MdiParent must be a Form1, or the cast fails.
+        /// MdiParent must be a Form1 when the button is clicked, or the cast fails.
         /// </summary>
-        private void bImportDNC_Click(object sender, EventArgs e)
+        private Button ImportButton(string sText, FlowLayoutPanel pnl, Action<Form1, object, EventArgs> forward)
         {
-            ((Form1)MdiParent).bImportDNC_Click(sender, e);
+            Button b = new Button { Text = sText, AutoSize = true };
+            b.Click += (sender, e) => forward((Form1)MdiParent, sender, e);
+            pnl.Controls.Add(b);
+            return b;
         }
     }
 }
